Bar colours can already be set per reinforcement category, but bar layers cannot: the settings hold one bar layer name for every bar, plus a separate one for meshes. A user who wants transverse or distribution reinforcement on a layer of its own, to freeze it or plot it separately, has nowhere to say so. The settings should hold an optional layer per category, give the layer that applies to any bar or distribution, and list every bar layer a drawing needs. Where no category layer is chosen, everything must resolve to today's bar layer, and existing settings must keep their meaning.

The settings treat colour and layer unevenly. ColorFor looks a category up and returns null when it has no colour, and DistributionColorFor builds on it: first the distribution's own colour, then the colour of the distributed bar's category. For layers there is only BarLayer, a single string defaulting to "GALBETOR_BAR", and LayerSettings with a single Mesh name. A category never enters the question, so transverse bars and distributions cannot be told apart by layer, although in CAD the layer is what people freeze and plot by.

I put the new names inside LayerSettings, as a dictionary called Categories keyed by the same category strings the colours use. That class already exists to hold layer names, so it is a more natural home than another top-level property. The alternative the class suggests is a fixed property per kind, next to Mesh, but that would need a new member for each category and a switch to choose between them. BarLayer itself stays where it is with its default, because callers read it directly when they name the layer, and saved settings probably carry it under that name. It becomes the general layer, which its comment should now say.

The lookup has two levels. LayerSettings.For returns the category's own layer or null, and LayerFor on the settings turns null into BarLayer. Keeping the nullable step separate matters for distributions: DistributionLayerFor has to know whether the distribution has a layer of its own before it turns to the bar's category. If it asked LayerFor first, it would always get a name back and the bar's category would never be consulted. With the split, the order matches DistributionColorFor exactly, so colour and layer follow one rule.

Take a settings object where Categories maps BarCurveDocument.TransverseRole to "REBAR_LINKS" and nothing else is touched. Today the only bar layer on offer for a transverse bar is "GALBETOR_BAR". Afterwards LayerFor gives "REBAR_LINKS" for the transverse category and "GALBETOR_BAR" for "reinforcementBar". DistributionLayerFor called with the transverse role gives "REBAR_LINKS", since the distribution has no entry. Add an entry for ReinforcementCategories.Distribution and that name wins instead. With an empty dictionary, every one of these calls gives "GALBETOR_BAR".

Blank values need care, because these names are likely to come from text boxes and an empty layer name is useless to a drawing. An entry that is empty or only spaces therefore counts as not set, and surrounding spaces are trimmed from the rest, so " REBAR_LINKS " resolves to "REBAR_LINKS". BarLayer is passed through untouched, as callers get it now. I do not check for characters a layer name may not contain; that belongs where the name is entered, and rejecting it here would only surface while drawing.

A layer has to exist in the drawing before an entity can be put on it, so code that prepares only BarLayer would no longer be enough once categories have names. BarLayerNames answers that: BarLayer first, then each category layer once. Layer names in a drawing do not differ by case, so the comparison ignores case; "galbetor_bar" for a category adds nothing beside "GALBETOR_BAR". It is a method rather than a property, which also keeps a derived list out of whatever serialises the settings. The mesh layer stays out of it, since it is not a bar layer.

Nothing moves to another layer by this alone: callers that read BarLayer keep getting the same string, and the drawing code still has to ask LayerFor. How the store reads settings saved without the new dictionary should be checked, though the empty default probably covers it. Tests should pin the fallback to BarLayer, the distribution order in all three cases, a blank entry counting as unset, trimming, and BarLayerNames folding names that differ only by case while keeping BarLayer first.

@@ -13,6 +13,7 @@
     /// <summary>0 until the first drawing was prepared; DocumentStartup stamps it once.</summary>
     public int DrawingWorkspaceVersion { get; set; }
     public string LengthUnit { get; set; } = DrawingUnit.Millimetre;
+    /// <summary>General bar layer, used where a category has no layer of its own.</summary>
     public string BarLayer { get; set; } = "GALBETOR_BAR";
     public LayerSettings Layers { get; set; } = new();
     /// <summary>Colour index used where a category has no colour of its own.</summary>
@@ -45,9 +46,35 @@
     /// <summary>The category's colour, or null when it has none.</summary>
     public string? ColorFor(string category) => CategoryColors.TryGetValue(category, out var colour) ? colour : null;
 
+    /// <summary>The category's layer, else the general bar layer.</summary>
+    public string LayerFor(string category) => Layers.For(category) ?? BarLayer;
+
     /// <summary>The distribution colour, else the colour of the distributed bar's category.</summary>
     public string? DistributionColorFor(string canonicalBar) =>
         ColorFor(ReinforcementCategories.Distribution) ?? ColorFor(CategoryForRole(canonicalBar));
+
+    /// <summary>
+    /// The distribution layer, else the layer of the distributed bar's category, in the same order
+    /// as the distribution colour.
+    /// </summary>
+    public string DistributionLayerFor(string canonicalBar) =>
+        Layers.For(ReinforcementCategories.Distribution) ?? LayerFor(CategoryForRole(canonicalBar));
+
+    /// <summary>
+    /// Every layer bars and distributions can be drawn on, the general bar layer first. Layer names
+    /// do not differ by case in a drawing, so each is listed once whatever its spelling.
+    /// </summary>
+    public IReadOnlyList<string> BarLayerNames()
+    {
+        var names = new List<string> { BarLayer };
+        foreach (var category in Layers.Categories.Keys)
+        {
+            var layer = Layers.For(category);
+            if (layer is null) continue;
+            if (!names.Exists(known => string.Equals(known, layer, StringComparison.OrdinalIgnoreCase))) names.Add(layer);
+        }
+        return names;
+    }
 
     /// <summary>
     /// The second direction has its own colour unless it takes the bars' colour; null leaves the
@@ -62,5 +89,11 @@
     public sealed class LayerSettings
     {
         public string Mesh { get; set; } = "GALBETOR_MESH";
+        /// <summary>Layer name by category; a missing or blank name leaves the general bar layer.</summary>
+        public Dictionary<string, string> Categories { get; set; } = new();
+
+        /// <summary>The category's own layer without surrounding spaces, or null when it has none.</summary>
+        public string? For(string category) =>
+            Categories.TryGetValue(category, out var layer) && !string.IsNullOrWhiteSpace(layer) ? layer.Trim() : null;
     }
 }
